In the monthly working-time summary, absence hours are only set off against workday overtime. When absence exceeds it, the remainder vanishes and rest-day overtime is shown in full, overstating the overtime owed. The uncovered remainder should reduce the rest-day figure, never below zero.

The overtime part of each row computes two figures. For workdays it compares MunkanapiTulora with Hianyzas and, if there is enough overtime, writes the difference truncated to whole hours; otherwise it writes 0. For rest days it compares PihenonapiTulora with pihenonapiTopError and subtracts that. The second step is built to take a deduction, but pihenonapiTopError is set to zero and nothing assigns it afterwards, so the subtraction never does anything. The else branch of the workday step is where the uncovered absence is known, and that is where it gets lost.

With 2 hours of workday overtime, 5 hours of absence and 4.5 hours of rest-day overtime, the present lines give 0 and 4. Three hours of absence disappear. With the remainder carried over, the workday figure stays 0 and the rest-day figure becomes 4.5 minus 3, which is 1.5, written as 1. With 10.5 workday hours, 3 absence hours and the same rest-day overtime, the result is 7 and 4 both before and after, because nothing is left over.

I fill the existing variable in that else branch instead of adding both kinds of overtime together, since the two columns have to stay separate and workday overtime should be consumed first. The variable has to become a double. An int would drop part of the absence: 2.75 hours against 2 hours of workday overtime leaves 0.75, and 4 rest-day hours should then show 3, not 4. Truncation stays at the final cast, as on the workday side. I also count negative workday overtime as zero when working out the remainder, so that it cannot inflate the deduction; such a value is probably rare, but it would otherwise cut rest-day hours with no absence behind it.

The existing comparison already handles a remainder larger than the rest-day overtime by writing 0. The comment saying the deduction is always zero becomes false and needs rewording. Tests should pin down absence below, equal to and above workday overtime, a fractional remainder, and absence exceeding both kinds together. The export form still calls Export with the same arguments; only the rest-day figure drops for people with uncovered absence.

@@ -154,11 +154,14 @@
                     AddStringToCell(ref ws, jelenleti.BetegszabadsagIntervallumok(), new int[] { lastrow, 12 });
 
                     int munkanapiTopError = 0;
-                    int pihenonapiTopError = 0;
+                    // Absence hours that workday overtime does not cover. Kept as a double so that
+                    // fractions of an hour still count against rest-day overtime.
+                    double pihenonapiTopError = 0;
 
                     // Workday overtime is reduced by absence hours, floored at zero, and
                     // truncated. For example, 10.5 overtime hours and 3 absence hours give 7.5,
-                    // written as 7; 2 overtime hours and 5 absence hours give 0.
+                    // written as 7; 2 overtime hours and 5 absence hours give 0 and leave 3
+                    // absence hours to set off against rest-day overtime.
                     if (jelenleti.MunkanapiTulora.TotalHours >= jelenleti.Hianyzas.TotalHours)
                     {
                         munkanapiTopError = (int)(jelenleti.MunkanapiTulora.TotalHours - jelenleti.Hianyzas.TotalHours);
@@ -166,13 +169,15 @@
                     else
                     {
                         munkanapiTopError = 0;
+                        // Negative workday overtime counts as zero, so it cannot add to the absence.
+                        pihenonapiTopError = jelenleti.Hianyzas.TotalHours - Math.Max(0, jelenleti.MunkanapiTulora.TotalHours);
                     }
 
                     AddStringToCell(ref ws, munkanapiTopError.ToString(), new int[] { lastrow, 13 });
 
-                    // Because pihenonapiTopError is still zero here, this yields rest-day overtime
-                    // truncated to whole hours, or 0 when that overtime is negative; the result is
-                    // held in munkanapiTopError.
+                    // Rest-day overtime is reduced by the absence hours left over above, floored at
+                    // zero, and truncated. For example, 4.5 overtime hours and 3 leftover hours
+                    // give 1.5, written as 1; the result is held in munkanapiTopError.
                     if (jelenleti.PihenonapiTulora.TotalHours >= pihenonapiTopError)
                     {
                         munkanapiTopError = (int)(jelenleti.PihenonapiTulora.TotalHours - pihenonapiTopError);
